BitPackedCodec only works when bitsPerPixel divides 8 evenly. With a width such as 3, 5, 6 or 7, a packed value can start in one byte and end in the next. Decoding then stops advancing at the first such value, and the call never returns. We want rows of any width from 1 to 8 bits to decode correctly, both when pixels are written and when they are only passed over, so that the running value stays right. Output for 1, 2, 4 and 8 bits must stay exactly as it is today.

The constructor takes any bitsPerPixel and derives valueMask from it, so a width of 3 gives a mask of 7 and looks like a supported case. The loop in EmitRun does not live up to that. It takes as many values as fit whole in the current byte, computed as Math.Min(count, (8 - bitOffset) / bitsPerPixel), and it moves to the next source byte only when bitOffset reaches exactly 8.

That condition holds for widths that divide 8, because whole values then fill the byte completely. For 3 bits it fails. Starting from bitOffset 0, a run takes two values and leaves bitOffset at 6. On the next pass (8 - 6) / 3 is 0, so runLength is 0, and neither count, bitOffset nor sourceIndex changes. The while loop then repeats forever with count still above zero. EmitRowBytes ends its loop body with the same bookkeeping and the same test against 8, so it has to be corrected together with EmitRun.

A concrete input makes this clear. Take 3 bits per pixel, the bytes 0x9D and 0xA0, bitOffset 0, an accumulator of zero and a count of 5. The bits are 10011101 10100000, which split into the deltas 4, 7, 3, 2 and 0. The present code writes colors[4] and then colors[3], since 4 plus 7 is 11 and 11 masked with 7 is 3. It then hangs on the third delta, whose first two bits are at the end of 0x9D and whose last bit opens 0xA0.

With the new code, the third delta is read from both bytes. ReadSplitDelta joins them to 0x9DA0, sets bitOffset to 6 + 3 - 8, which is 1, and shifts the pair right by 7. Masking the result with 7 gives 3, so the running value becomes 6. The next run starts at bitOffset 1 of 0xA0 and finds the deltas 2 and 0, which bring the running value to 0 and leave it there. The lookups are therefore colors[4], colors[3], colors[6], colors[0] and colors[0], and the loop ends with count at zero.

One alternative is to read every value through a helper that always looks at two bytes. That would be shorter, but it would index source up to twice for each pixel, where the present loop fetches current once per run. It would also need special care at the last byte of a row, where a following byte may not exist. I prefer to keep the run over whole values as the fast path and to add a single step after it for a value that crosses the boundary. Common widths then keep their inner loop unchanged.

The step after the run is safe because of what must be true at that point. If count is still positive after subtracting runLength, the run was limited by the byte and not by count. So fewer than bitsPerPixel bits remain, and either bitOffset is exactly 8 or the next value is split. For that reason I subtract runLength from count before testing bitOffset, and the split read sits in an else branch that also requires count to be positive. When the row ends inside a byte, nothing is read from the following byte.

The position after a split read also needs checking. The new bitOffset is the old one plus bitsPerPixel minus 8, which is the number of bits taken from the second byte. For widths up to 8 it lies between 1 and 7, because the old offset plus the width exceeds 8 whenever the value is split. It never lands on 8, so the split branch needs no wrap of its own. A call that begins on a split value also works: runLength is 0, the for loop does nothing, and the split read follows at once.

For widths 1, 2, 4 and 8 with offsets that are multiples of the width, a run that leaves count positive always ends at bitOffset 8, so the new branch is never taken. With 2 bits and byte 0x9C, the deltas 2, 1, 3 and 0 still give the running values 2, 3, 2 and 2. Moving the subtraction of runLength ahead of the bitOffset test does not affect that path, since the test does not use count. Widths above 8 remain out of scope, because valueMask is a byte, and I state the range of 1 to 8 on the constructor parameter.

One difference can be noticed on damaged input. If a split value has no second byte in source, the indexer is asked for a position past the end and will normally throw, whereas today the call would hang. I think that is the right outcome, and I do not want to invent missing bits. The base reader also has to hand over enough bytes for these widths and compute bitOffset without padding between values. It probably does, but that needs checking before such a width is relied on.

EmitRowBytes needs the same step without the write to output. Its only job is to keep the running value right for pixels that are passed over, so skipping a split delta there would shift every later color in the row. I keep the joining of the two bytes in one private method that both loops call, so the shift arithmetic exists once. The two loops still apply the delta themselves, because only one of them writes a color.

Tests should pin the 3-bit example above with its five lookups. They should also cover a call that starts at bitOffset 6, and a row split over two calls on either side of the crossing value. A further case should pass over the first three values with EmitRowBytes, then emit the last two, and expect colors[0] twice. Widths 5, 6 and 7 deserve a case each, and a 3-bit row of two pixels held in a single byte should show that no second byte is requested. Existing expectations for 1, 2, 4 and 8 bits should pass unchanged.

@@ -5,6 +5,10 @@
  * writing output. Both read and store accumulator, which BeginRow sets back to zero. So every row
  * starts from zero, and a row split across several calls carries on where the previous call
  * stopped.
+ *
+ * Fields follow each other without padding bits. When bitsPerPixel does not divide 8, a field can
+ * therefore start in one byte and end in the next; both methods read such a field through
+ * ReadSplitDelta.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
     private readonly byte valueMask;
     private readonly int[] colors;
 
+    /// <param name="bitsPerPixel">
+    /// Width of one packed value, from 1 to 8. It does not have to divide 8.
+    /// </param>
+    /// <param name="colors">Output colors, indexed by the running value.</param>
     public BitPackedCodec(int bitsPerPixel, int sampleCount, int rowLength, int[] colors, Aspose.PSD.Rectangle bounds) : base(bitsPerPixel, sampleCount, rowLength, bounds)
     {
         valueMask = (byte)((1 << bitsPerPixel) - 1);
@@ -43,8 +51,9 @@
         var lookup = colors;
         value = accumulator;
         while (count > 0) {
-            // Only values that fit whole in the current byte are taken; the code moves to the next
-            // source byte only when bitOffset reaches exactly 8.
+            // The run takes only the values that fit whole in the current byte. A value that
+            // continues in the next byte is read after the run; runLength is 0 when such a value
+            // comes first.
             runLength = Math.Min(count, (8 - bitOffset) / bitsPerPixel);
             var current = source[sourceIndex];
             for (i = 1; i <= runLength; i++) {
@@ -56,12 +65,19 @@
                 value &= mask;
                 output[index++] = lookup[value];
             }
+            count -= runLength;
             bitOffset += runLength * bitsPerPixel;
             if (bitOffset == 8) {
                 bitOffset = 0;
                 sourceIndex++;
+            } else if (count > 0) {
+                // Values are still wanted, but fewer than bitsPerPixel bits are left in this
+                // byte, so the next value is split over two bytes.
+                value += ReadSplitDelta(source, ref sourceIndex, ref bitOffset);
+                value &= mask;
+                output[index++] = lookup[value];
+                count--;
             }
-            count -= runLength;
         }
         accumulator = value;
     }
@@ -69,6 +85,22 @@
     protected override void BeginRow()
     {
         accumulator = 0;
+    }
+
+    /// <summary>
+    /// Reads one delta that starts in source[sourceIndex] and ends in the byte after it, and moves
+    /// sourceIndex and bitOffset to the first bit behind it. Only valid when fewer than
+    /// bitsPerPixel bits are left in the current byte.
+    /// </summary>
+    private byte ReadSplitDelta(IList<byte> source, ref int sourceIndex, ref int bitOffset)
+    {
+        // With 3 bits per pixel, bitOffset 6 and bytes 0x9D, 0xA0, the pair is 0x9DA0. One bit of
+        // the delta lies in the second byte, so bitOffset becomes 1, and a shift of 7 followed by
+        // the mask gives delta 3.
+        var pair = source[sourceIndex] << 8 | source[sourceIndex + 1];
+        sourceIndex++;
+        bitOffset += GetBitsPerPixel() - 8;
+        return (byte)(pair >> 8 - bitOffset & valueMask);
     }
 
     protected override void EmitRowBytes(IList<byte> source, int sourceIndex, int bitOffset, int count)
@@ -87,12 +119,17 @@
                 value += delta;
                 value &= mask;
             }
+            count -= runLength;
             bitOffset += runLength * bitsPerPixel;
             if (bitOffset == 8) {
                 bitOffset = 0;
                 sourceIndex++;
+            } else if (count > 0) {
+                // A split value counts towards the running value here just as it does in EmitRun.
+                value += ReadSplitDelta(source, ref sourceIndex, ref bitOffset);
+                value &= mask;
+                count--;
             }
-            count -= runLength;
         }
         accumulator = value;
     }
